The UI manager tests repeat the same pairs of assertions every time they check the UI state. One line checks which screen is topmost and the next checks what UICamera has selected, and each test opens with the same two start-up lines. The repetition is long and easy to get subtly wrong, such as swapping expected and actual or checking the screen without the selection. I'd like the tests to say each expectation once and read as a sequence of "this screen is on top with this object selected" steps. Every check that runs today should still run, with the same expected values.

Each of the three facts in this class starts the same way. It calls Game.Start() and then fetches NGUIManager.Instance() into a local named manager. After that, nearly every check about the UI state comes as two adjacent lines. The first is Assert.Equal(someScreen, NGUIManager.TopMostScreen()). The second is Assert.Equal(someObject, UICamera.selectedObject). The first fact alone has five such pairs, for the launch, options, dialog, options again and launch again. The second fact has one pair, split by two activeSelf checks. The third fact has four lone selection checks against UICamera.selectedObject.

The pairs are a single idea, "this screen is on top and this object has focus", spelled out in two statements. That matters because the two halves can drift apart. Someone adding a step could assert the screen and forget the selection, or put the actual value in the expected slot and get a confusing failure message. The noise also buries what the tests are about. The first fact is a walk through the screen stack, but its statements are mostly Assert.Equal boilerplate around NGUIManager.TopMostScreen() and UICamera.selectedObject.

I plan three small static helpers at the top of the class. The first starts the game and returns NGUIManager.Instance(), so each fact opens with a single line, manager = StartGame(). The second, AssertSelected, compares an expected GameObject with UICamera.selectedObject. The third, AssertTopMost, takes the expected screen and the expected selected object. It first asserts the screen against NGUIManager.TopMostScreen() and then calls AssertSelected. That keeps the order every pair uses today, screen first and selection second, so a run that fails now still fails on the same comparison.

The screen parameter is typed as object rather than a concrete screen class. The facts compare screen_Launch, screen_Options and dialogScreen against NGUIManager.TopMostScreen(), and those members are probably different component types that share a base. I do not want the helper to depend on which base that is. With object as the parameter, xUnit's Assert.Equal infers object for both sides and compares them by Equals, just as the current calls end up doing for these component instances. The selection side is typed as GameObject. That fits what the tests already show: options is declared as GameObject from screen_Launch.optionsButton, the buttons are passed to NGUIManager.SetSelectedObject, and the slider is reached through musicVolume.gameObject.

I considered going further and folding the Game.Run click into the helper, or asserting the launch screen inside the start helper. I won't do either. The clicks use different names, waits and dialogs, so a combined helper would need more parameters and would hide the scripted steps the tests exist to show. A launch-screen assertion built into start-up would silently add a check to the second and third facts, which is not a refactor. The first fact keeps its explicit opening check as an AssertTopMost call.

In the first fact, after Game.Run("click CancelButton"), the current lines compare manager.screen_Options with TopMostScreen() and manager.screen_Options.musicVolume.gameObject with UICamera.selectedObject. The new line is AssertTopMost(manager.screen_Options, manager.screen_Options.musicVolume.gameObject). It does the same two comparisons in the same order with the same expected values. In the third fact, after the first PopSelectedObject, the current Assert.Equal(manager.screen_Launch.worldsButton, UICamera.selectedObject) becomes AssertSelected(manager.screen_Launch.worldsButton). After the second pop, the expected value is still options.

The second fact is the one place where the order moves. Today the launch-screen check comes first, then the two Assert.False activeSelf checks, and the worldsButton selection check last. With AssertTopMost the screen and selection checks run together before the activeSelf checks. Every assertion still runs with its original expected value. Only the point at which a failure would first be reported shifts, and that is acceptable in a refactor of test scaffolding. The Assert.Null(UICamera.selectedObject) in the third fact stays as it is, because it checks for no selection rather than a particular object.

The explanatory comments stay next to the steps they describe. They talk about focus moving between the options button, the music slider and worldsButton, and none of that becomes false. The local manager stays in every fact because the expected values are all read from its screens. One cost is that a failing assertion now reports its line inside a helper, not in the fact. The helpers are small and their arguments come from named members, so the failing comparison is still easy to trace.

No test cases are added or dropped. The point is that the same checks, with the same expected objects, pin down the same stack and selection behaviour in fewer and clearer statements. When a future step opens another screen, it needs one AssertTopMost call, which cannot leave out the selection half.

@@ -10,56 +10,67 @@
 
 public class ManagerTests
 {
+    // Starts a fresh game and returns the UI manager that drives its screens.
+    private static NGUIManager StartGame()
+    {
+        Game.Start();
+        return NGUIManager.Instance();
+    }
+
+    // Checks that the given screen is on top of the stack and that UICamera has the given object
+    // selected.
+    private static void AssertTopMost(object screen, GameObject selected)
+    {
+        Assert.Equal(screen, NGUIManager.TopMostScreen());
+        AssertSelected(selected);
+    }
+
+    private static void AssertSelected(GameObject expected)
+    {
+        Assert.Equal(expected, UICamera.selectedObject);
+    }
+
     [Fact]
     public void ScreensStackAndTheSelectionComesBackWhenTheTopCloses()
     {
-        Game.Start();
-        NGUIManager manager = NGUIManager.Instance();
-        Assert.Equal(manager.screen_Launch, NGUIManager.TopMostScreen());
-        Assert.Equal(manager.screen_Launch.worldsButton, UICamera.selectedObject);
+        NGUIManager manager = StartGame();
+        AssertTopMost(manager.screen_Launch, manager.screen_Launch.worldsButton);
 
         // The options button is selected before the click, so when the options screen closes, the
         // launch screen gives focus back to this button instead of its default worldsButton.
         NGUIManager.SetSelectedObject(manager.screen_Launch.optionsButton);
         Game.Run("click optionsButton");
-        Assert.Equal(manager.screen_Options, NGUIManager.TopMostScreen());
-        Assert.Equal(manager.screen_Options.musicVolume.gameObject, UICamera.selectedObject);
+        AssertTopMost(manager.screen_Options, manager.screen_Options.musicVolume.gameObject);
 
         manager.Dialog("Title", "Message", DialogType.OK_CANCEL);
-        Assert.Equal(manager.dialogScreen, NGUIManager.TopMostScreen());
-        Assert.Equal(manager.dialogScreen.okButton, UICamera.selectedObject);
+        AssertTopMost(manager.dialogScreen, manager.dialogScreen.okButton);
 
         // Cancel closes the dialog and gives focus back to the options screen's music slider,
         // which was selected before the dialog opened.
         Game.Run("click CancelButton");
-        Assert.Equal(manager.screen_Options, NGUIManager.TopMostScreen());
-        Assert.Equal(manager.screen_Options.musicVolume.gameObject, UICamera.selectedObject);
+        AssertTopMost(manager.screen_Options, manager.screen_Options.musicVolume.gameObject);
 
         Game.Run("wait 0.5", "click BackBtn");
-        Assert.Equal(manager.screen_Launch, NGUIManager.TopMostScreen());
-        Assert.Equal(manager.screen_Launch.optionsButton, UICamera.selectedObject);
+        AssertTopMost(manager.screen_Launch, manager.screen_Launch.optionsButton);
     }
 
     [Fact]
     public void ForceGotoRootLaunchScreenClosesEveryScreenAbove()
     {
-        Game.Start();
-        NGUIManager manager = NGUIManager.Instance();
+        NGUIManager manager = StartGame();
         Game.Run("click optionsButton");
         manager.Dialog("Title", "Message", DialogType.OK);
 
         manager.ForceGotoRootLaunchScreen();
-        Assert.Equal(manager.screen_Launch, NGUIManager.TopMostScreen());
+        AssertTopMost(manager.screen_Launch, manager.screen_Launch.worldsButton);
         Assert.False(manager.screen_Options.gameObject.activeSelf);
         Assert.False(manager.dialogScreen.gameObject.activeSelf);
-        Assert.Equal(manager.screen_Launch.worldsButton, UICamera.selectedObject);
     }
 
     [Fact]
     public void SelectionStackSkipsClosedEntriesAndFallsBackToTheTopScreen()
     {
-        Game.Start();
-        NGUIManager manager = NGUIManager.Instance();
+        NGUIManager manager = StartGame();
         GameObject options = manager.screen_Launch.optionsButton;
 
         NGUIManager.SetSelectedObject(options);
@@ -69,7 +80,7 @@
         Game.Run("wait 0.1");
         Assert.Null(UICamera.selectedObject);
         NGUIManager.DeactivateStandardUIDialog();
-        Assert.Equal(options, UICamera.selectedObject);
+        AssertSelected(options);
 
         NGUIManager.SetSelectedObject(manager.screen_Launch.worldsButton);
         NGUIManager.PushSelectedObject();
@@ -78,10 +89,10 @@
         // okButton is on top of the stack, but its dialog screen is closed, so the pop passes over
         // it and restores worldsButton.
         NGUIManager.PopSelectedObject();
-        Assert.Equal(manager.screen_Launch.worldsButton, UICamera.selectedObject);
+        AssertSelected(manager.screen_Launch.worldsButton);
 
         // The second pop lands on the options button that was selected at the start of the test.
         NGUIManager.PopSelectedObject();
-        Assert.Equal(options, UICamera.selectedObject);
+        AssertSelected(options);
     }
 }
